Spawned monsters do not keep to their configured timing. Each phase is timed from whichever frame happens to notice it, so the distance a monster covers depends on frame rate, and a slow frame leaves it behind for good. Lifetime is also honoured only once a monster is moving: one whose birth clip outlasts its duration stays on screen too long, and one with a birth speed of zero never disappears.

In a scripted scene, the start of movement, the distance covered and the disappearance should depend only on time elapsed since spawning, and an expired monster should be hidden in any phase.

The state machine in Update mixes two clocks. The delay and the lifetime are compared with delta, which is Time.time minus mInitTime, so they sit on a fixed schedule. The end of the birth clip is instead computed from Time.time at the moment case 0 runs, so whatever lateness that frame has carries into the next phase. Movement then adds velocity times Time.deltaTime, starting only on the update after the crossfade. The beginning of a monster's life is therefore quantised to frames while its end is not, and the difference comes out of the distance it travels.

A concrete case shows the size of it. Take delay 1, duration 5, no birth clip, speed 4 and an update every 0.25 seconds. Today delta 1.0 does not pass the strict comparison, 1.25 activates the object, 1.5 starts the action clip and 1.75 makes the first move of 1 unit. At delta 6.0, the last update before it is hidden, it has covered 18 units. At a very high frame rate the same monster covers close to 20. On a fast machine the gap is small, but a crowd arranged for a shot should not end up in different places because of the machine.

The second fault is where the lifetime is checked. The comparison with endTime lives in case 2 only, so a monster still in its birth clip cannot expire. With delay 1, duration 3, a clip of 2 seconds and a birth speed of 0.5, the clip runs for 4 seconds. On the same 0.25 second updates it starts at 1.25, the handover falls at 5.05, the crossfade happens at 5.25 and the monster is hidden at 5.5, although endTime is 4. With a birth speed of 0 the float division gives infinity, case 1 never passes, and the monster stays frozen until something else destroys it.

I want everything on the one clock that already exists. mStartAnimEndTime becomes a value measured from construction, built from the configured delay plus the clip length divided by its speed, less the existing 0.2 seconds. Case 1 then compares delta with it. With no birth clip it simply equals the end of the delay, so the old reliance on a field left at 0 goes away and its comment has to change with it.

For movement I remember the time up to which the monster has already moved. The first step begins at the scheduled handover, and each later step covers the time since the previous one. In the first example the update at 1.25 now activates the object, starts the action clip and moves it 1 unit at once. At 1.75 it is at 3 units, and at 6.0 it is at 20, which is 5 seconds at speed 4. A smaller frame time gives the same total, apart from float rounding.

That needs several phases to be able to pass in one update, because a long frame may cover both the delay and the handover. C# allows goto case inside a switch, so the existing states stay as they are and each transition continues straight into the next one. Rewriting the switch as a chain of ifs would do the same, but it would disturb far more code for no gain.

I considered assigning the position outright from the spawn point plus velocity times elapsed time. It is the purest form, but it would overwrite any displacement something else applies to the same transform. Adding a step keeps the present manner of moving and only corrects its length. I also leave the clips' playback times alone. Jumping the birth clip forward could skip an animation event placed at its very start, and a frame of lateness under 0.2 seconds fits inside the overlap the handover already leaves.

The lifetime check moves ahead of the switch, so it applies in every state. The slow birth clip example is now hidden at 4.25, the first update past 4, and the zero speed monster goes at the same moment. A monster whose duration is zero, or whose whole life falls inside one long frame, is never activated by Update, which follows from the configured numbers.

Two boundaries need care. A clip shorter than 0.2 seconds after its speed is applied would put the handover before the delay has ended, so I clamp it to the birth start; otherwise the first step would include time before the monster existed. A negative delay is taken as starting at construction, since otherwise the monster would jump ahead by the missing time. If updates are paused for a while, the monster catches up on its next step, which agrees with the lifetime, since that already keeps counting.

A test should drive the same monster with coarse and fine steps and expect equal positions at equal elapsed times once movement has begun. It should also pin the slow birth clip, the zero birth speed and a very short clip, and confirm that an ordinary monster with delay 1 and duration 5 still disappears just after 6 seconds.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// States: 0 waiting for the delay, 1 birth clip playing, 2 moving with the action clip, 3
-/// finished; delay and end times count from construction.
+/// finished; all phase times count from construction, not from the frame that notices them, so
+/// one update may pass through several states.
 /// </summary>
 public class MonsterCGConfig
 {
@@ -70,7 +71,10 @@
     Animation mAnimation;
     Transform mTransform;
     float mInitTime;
+    // Seconds after construction at which the birth clip hands over to the action clip.
     float mStartAnimEndTime;
+    // Seconds after construction up to which the movement has been applied.
+    float mMovedTime;
 
     int state = 0;
 
@@ -110,6 +114,15 @@
             //stage clear
             return;
         }
+        // endTime is delay plus duration from construction; delay 1 and duration 5 hide the
+        // monster 6 seconds after spawn. It is checked in every state, so a birth clip that is
+        // longer than the lifetime, or stopped at speed 0, does not keep the monster visible.
+        if (delta > endTime)
+        {
+            state = 3;
+            mMonster.SetActive(false);
+            return;
+        }
         switch (state)
         {
             case 0:
@@ -118,42 +131,47 @@
                     if (delta > startTime)
                     {
                         mMonster.SetActive(true);
+                        // A negative delay counts as starting at construction.
+                        float birthStart = Mathf.Max(startTime, 0f);
+                        mStartAnimEndTime = birthStart;
                         if (!string.IsNullOrEmpty(startAnim))
                         {
                             mAnimation.Play(startAnim);
                             mAnimation[startAnim].speed = birthSpeed;
                             // The birth clip ends after its length divided by its speed, less 0.2
                             // seconds so the crossfade starts slightly early; a 1.2-second clip at
-                            // speed 2 hands over 0.4 seconds later.
-                            mStartAnimEndTime = Time.time + mAnimation[startAnim].length / birthSpeed - 0.2f;
+                            // speed 2 hands over 0.4 seconds after the delay. A very short clip
+                            // must not hand over before the delay has ended.
+                            mStartAnimEndTime = Mathf.Max(birthStart,
+                                birthStart + mAnimation[startAnim].length / birthSpeed - 0.2f);
                         }
                         state = 1;
+                        goto case 1;
                     }
                     break;
                 }
             case 1:
                 {
-                    // With no birth clip mStartAnimEndTime stays 0, so this passes on the next
-                    // update.
-                    if (Time.time > mStartAnimEndTime)
+                    // With no birth clip mStartAnimEndTime is the end of the delay, so this passes
+                    // in the update that activates the monster.
+                    if (delta > mStartAnimEndTime)
                     {
                         //start animation end
                         mAnimation.CrossFade(actionAnim, 0.1f);
+                        // Movement is due from the handover itself, not from this frame.
+                        mMovedTime = mStartAnimEndTime;
                         state = 2;
+                        goto case 2;
                     }
                     break;
                 }
             case 2:
                 {
                     //play animation and move
-                    mTransform.position += velocity * Time.deltaTime;
-                    // endTime is delay plus duration from construction; delay 1 and duration 5
-                    // hide the monster 6 seconds after spawn.
-                    if (delta > endTime)
-                    {
-                        state = 3;
-                        mMonster.SetActive(false);
-                    }
+                    // Each step covers the time since the previous one, so the distance depends
+                    // on elapsed time and not on the frame rate.
+                    mTransform.position += velocity * (delta - mMovedTime);
+                    mMovedTime = delta;
                     break;
                 }
         }
